Cells segmented in a frame without a holographic channel keep only edge flag, label and perimeter. Every feature, including the pixel centroid, stays 0, so all of them sit on one point. Position lookups then find nothing or throw, and comparing two such cells needs a micrometre scale that is missing. Such cells should carry every measure that needs no optical data, and be matched by pixel distance. Phase, optical and micrometre features should remain 0 there. A lookup should return the first listed cell when several share a centroid. Frames with the channel must keep their feature values.

The constructor takes frame.Holographic into holo right after setting the perimeter and returns when it is null. Everything below that return depends on a channel being present, although only part of it uses the channel. Area in pixels, perimeter length, bounding box, eccentricity and the centroid are copied straight from the segmentation object. They are lost for no other reason than their place after the return.

The centroid is the worst loss, because matching rests on it. Take a frame without the channel and two segmented cells, A with centroid (40, 60) and B with centroid (200, 120). Today both end up with CENTROIDXPXL and CENTROIDYPXL at 0, so both have the pixel position (0, 0). A lookup at the point (42, 61) measures about 74 pixels to each of them, which is not below the default threshold of 10, and returns null although A is really just over 2 pixels away.

The second overload does worse on the same data. If the frame is analysed again and the old A is looked up among newly built cells, the search by object finds nothing, and the search for an identical centroid compares (0, 0) with (0, 0) for both candidates. SingleOrDefault then meets two hits and throws InvalidOperationException. So the user of a tracking function would get an exception where the natural answer is the new A.

IsMatchingModelCells has its own problem. It always subtracts positions in micrometres, and PositionUm probably takes the scale from the same channel, so without it the comparison most likely ends in a null reference. Filling the centroid alone does not cure that. The comparison has to choose a unit that the frame can supply.

I therefore split the features by what they need. The constructor assigns the ones that come unscaled from segmentation for every frame, and a private method, SetHolographicFeatures, fills the ones that need wavelength, refractive indices or pixel scale. The constructor calls it last, and only when the channel exists. Each key is assigned once in either arrangement and the formulas stay as they are, so for a frame with the channel the values come out the same. For instance an area of 100 pixels at 0.5 µm per pixel still gives 25 for AREAUM2.

The raw phase values are the one group where the split is a judgement. PHASESHIFTSUM and its four companions are plain copies too, so they could technically be filled always. But their names promise a phase shift, and an intensity from some other image is not one. I keep them in the holographic method, so they stay 0 without the channel. Texture, roughness and the fluorescence intensities are copied without any scale and carry no such promise, so they go with the general group.

A simpler alternative is to move only the two centroid assignments above the return. That would cure the lookups but leave area, shape and fluorescence at 0 for no reason, and the next reader would wonder why two features are special. The other alternative is to assume a scale of 1 µm per pixel when none is known. I reject it because it would put invented micrometre values into features that look measured. A 0 in THICKNESSMAXUM or AREAUM2 says more honestly that nothing is known.

The lookups need one more correction. Even with real centroids two segmented objects can share one, for example a ring around a compact object, and both identical-centroid searches would still throw. Replacing SingleOrDefault with FirstOrDefault in both would do, but the two methods also repeat the same nearest-neighbour query, with the distance computed once for sorting and once for filtering. I would rather have both call one helper, FindNearestModelCell, which holds the rule in a single place.

The helper walks the list once. It returns at once on an identical centroid and otherwise remembers the cell with the smallest distance, starting from MATCHING_MAXDISTANCE. The comparison is strict, so a cell at exactly 10 pixels is still refused, as the present Where clause refuses it. When two cells are equally near, the earlier one stays, which is what the stable OrderBy gives today. The separate test for equality is not redundant: the threshold is writable, and if someone sets it to 0 an identical centroid must still match as it does now.

The overload that takes a cell keeps its filter by frame GUID and its first search for the same object. Only what follows goes to the helper, fed with the already filtered cells. The repeated GUID condition in the identical-centroid search disappears, since the filter has applied it. That the search for the same object throws if the list contains one object twice is a different matter, and I leave it alone.

In IsMatchingModelCells the frame comparison stays. Inside it, the offset is taken in micrometres when the frame has the channel and in pixels when it has not, and the same threshold applies to either. With the channel at 0.5 µm per pixel, two centroids 16 pixels apart are 8 µm apart and match, as today. Without the channel the same 16 pixels are compared with 10 and do not match, while centroids (40, 60) and (43, 64) are 5 pixels apart and do. The comment on the threshold has to name this, because it says now that this method always compares in micrometres.

On the calling side, FrameAnalysisData builds its cells through this constructor, and AnalysisDataCaches reads IRREGULARITY from the feature table, so for frames without the channel it receives the measured value where it got 0. That is the intent, but it should be checked whether anything downstream treats an all-zero cell as a sign of a missing channel. AddToTrack and Move go through the lookups and gain from them directly. VMIdentifyCells asks for PositionUm itself, which still needs the channel, and I do not change that here.

Tests should pin the constructor for both kinds of frame. With the channel, every feature equals what the formulas give today, with one micrometre value and one thickness checked by number. Without it, AREAPXL, the pixel centroid, ECCENTRICITY and a fluorescence value equal the segmentation result, while PHASESHIFTMAX, VOLUMEUM3, AREAUM2 and CENTROIDXUM are 0.

For matching, I would test A and B from above: the point (42, 61) now gives A, and the rebuilt A is found without an exception. Further cases are two cells on one centroid, where the first listed comes back, a cell at exactly 10 pixels, which gives null, and a threshold of 0 with an identical centroid, which still matches. IsMatchingModelCells needs one pair on each side of the threshold in both units. Since the threshold is static and shared, any test that changes it must put it back.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Shared and writable: changing it affects every later match. Compared in pixels by the
-        /// FindMatchingModelCell methods and in micrometres by IsMatchingModelCells.
+        /// FindMatchingModelCell methods. IsMatchingModelCells compares it in micrometres, or in
+        /// pixels when the frame has no holographic channel and therefore no scale.
         /// </summary>
         public static double MATCHING_MAXDISTANCE = 10; // maximum distance for matching to be recognized as same cell
 
@@ -42,8 +43,9 @@
 
 
         /// <summary>
-        /// Without a holographic channel only edge, label and perimeter are set and every feature
-        /// stays 0.
+        /// Features that segmentation delivers without optical parameters are set for every frame.
+        /// Phase, optical and micrometre features need the holographic channel and stay 0 without
+        /// it.
         /// </summary>
         public ModelCell(SegmentationObject obj, ModelFrame frame) : this()
         {
@@ -52,10 +54,59 @@
             Label = obj.label;
             Perimeter = obj.perimeter;
 
-            var holo = frame.Holographic;
-            if (holo == null) {
-                return;
-            }
+            Features[CellFeature.PEAKX] = (float) obj.peakX;
+            Features[CellFeature.PEAKY] = (float) obj.peakY;
+            Features[CellFeature.AREAPXL] = (float) obj.area;
+            Features[CellFeature.PERIMETERPXL] = obj.perimeterLength;
+            Features[CellFeature.BOXEDCENTERX] = (float) obj.centerX;
+            Features[CellFeature.BOXEDCENTERY] = (float) obj.centerY;
+            Features[CellFeature.BOXEDLENGTHPXL] = (float) obj.width;
+            Features[CellFeature.BOXEDBREADTHPXL] = (float) obj.height;
+            Features[CellFeature.ECCENTRICITY] = obj.eccentricity;
+            Features[CellFeature.IRREGULARITY] = obj.irregularity;
+            Features[CellFeature.HULLCONVEXITY] = obj.hullConvexity;
+            Features[CellFeature.SHAPECONVEXITY] = obj.shapeConvexity;
+            Features[CellFeature.ROUGHNESSAV] = obj.roughnessAv;
+            Features[CellFeature.ROUGHNESSRMS] = obj.roughnessRMS;
+            Features[CellFeature.ROUGHNESSSKEW] = obj.roughnessSkew;
+            Features[CellFeature.ROUGHNESSKURT] = obj.roughnessKurt;
+            Features[CellFeature.TEXTURECONTRAST] = obj.textureContrast;
+            Features[CellFeature.TEXTUREHOMOGENEITY] = obj.textureHomogeneity;
+            Features[CellFeature.TEXTUREENTROPY] = obj.textureEntropy;
+            Features[CellFeature.TEXTUREENERGY] = obj.textureEnergy;
+            Features[CellFeature.TEXTUREMAXPROB] = obj.textureMaxProb;
+            Features[CellFeature.TEXTURECLUSTERTENDENCY] = obj.textureClusterTendency;
+            Features[CellFeature.TEXTURECLUSTERSHADE] = obj.textureClusterShade;
+            Features[CellFeature.TEXTURECORRELATIONINFO1] = obj.textureCorrelationInfo1;
+            Features[CellFeature.TEXTURECORRELATIONINFO2] = obj.textureCorrelationInfo2;
+            Features[CellFeature.TEXTURECORRELATION] = obj.textureCorrelation;
+            Features[CellFeature.CENTROIDXPXL] = (float) obj.centroidX;
+            Features[CellFeature.CENTROIDYPXL] = (float) obj.centroidY;
+            // Track values cannot be known from a single frame, so they start at 0.
+            Features[CellFeature.TRACKMOTILITYUM] = 0;
+            Features[CellFeature.TRACKMOTILITYSPEEDUMPERH] = 0;
+            Features[CellFeature.TRACKMIGRATIONUM] = 0;
+            Features[CellFeature.TRACKDIRECTNESS] = 0;
+
+            Features[CellFeature.FLSAINTENSITYAREA] = obj.flsIntensityArea;
+            Features[CellFeature.FLSAINTENSITYAVG] = obj.flsIntensityAvg;
+            Features[CellFeature.FLSAINTENSITYMIN] = obj.flsIntensityMin;
+            Features[CellFeature.FLSAINTENSITYMAX] = obj.flsIntensityMax;
+            Features[CellFeature.FLSAINTENSITYSTD] = obj.flsIntensityStd;
+            Features[CellFeature.FLSAINTENSITYSUM] = obj.flsIntensitySum;
+
+            if (frame.Holographic != null)
+                SetHolographicFeatures(obj);
+        }
+
+
+        /// <summary>
+        /// Sets the phase features and everything converted with wavelength, refractive indices or
+        /// pixel scale. Requires Frame to have a holographic channel.
+        /// </summary>
+        private void SetHolographicFeatures(SegmentationObject obj)
+        {
+            var holo = Frame.Holographic;
 
             Features[CellFeature.PHASESHIFTSUM] = obj.rawIntensitySum;
             Features[CellFeature.PHASESHIFTMAX] = obj.rawIntensityMax;
@@ -78,52 +129,12 @@
                                                        holo.UmPerPixel /
                                                        (holo.RefIndexObject - holo.RefIndexMedium));
 
-            Features[CellFeature.PEAKX] = (float) obj.peakX;
-            Features[CellFeature.PEAKY] = (float) obj.peakY;
-            Features[CellFeature.AREAPXL] = (float) obj.area;
             Features[CellFeature.AREAUM2] = (float) (obj.area * holo.UmPerPixel * holo.UmPerPixel);
-            Features[CellFeature.PERIMETERPXL] = obj.perimeterLength;
             Features[CellFeature.PERIMETERUM] = (float) (obj.perimeterLength * holo.UmPerPixel);
-            Features[CellFeature.BOXEDCENTERX] = (float) obj.centerX;
-            Features[CellFeature.BOXEDCENTERY] = (float) obj.centerY;
-            Features[CellFeature.BOXEDLENGTHPXL] = (float) obj.width;
-            Features[CellFeature.BOXEDBREADTHPXL] = (float) obj.height;
             Features[CellFeature.BOXEDLENGTHUM] = (float) (obj.width * holo.UmPerPixel);
             Features[CellFeature.BOXEDBREADTHUM] = (float) (obj.height * holo.UmPerPixel);
-            Features[CellFeature.ECCENTRICITY] = obj.eccentricity;
-            Features[CellFeature.IRREGULARITY] = obj.irregularity;
-            Features[CellFeature.HULLCONVEXITY] = obj.hullConvexity;
-            Features[CellFeature.SHAPECONVEXITY] = obj.shapeConvexity;
-            Features[CellFeature.ROUGHNESSAV] = obj.roughnessAv;
-            Features[CellFeature.ROUGHNESSRMS] = obj.roughnessRMS;
-            Features[CellFeature.ROUGHNESSSKEW] = obj.roughnessSkew;
-            Features[CellFeature.ROUGHNESSKURT] = obj.roughnessKurt;
-            Features[CellFeature.TEXTURECONTRAST] = obj.textureContrast;
-            Features[CellFeature.TEXTUREHOMOGENEITY] = obj.textureHomogeneity;
-            Features[CellFeature.TEXTUREENTROPY] = obj.textureEntropy;
-            Features[CellFeature.TEXTUREENERGY] = obj.textureEnergy;
-            Features[CellFeature.TEXTUREMAXPROB] = obj.textureMaxProb;
-            Features[CellFeature.TEXTURECLUSTERTENDENCY] = obj.textureClusterTendency;
-            Features[CellFeature.TEXTURECLUSTERSHADE] = obj.textureClusterShade;
-            Features[CellFeature.TEXTURECORRELATIONINFO1] = obj.textureCorrelationInfo1;
-            Features[CellFeature.TEXTURECORRELATIONINFO2] = obj.textureCorrelationInfo2;
-            Features[CellFeature.TEXTURECORRELATION] = obj.textureCorrelation;
-            Features[CellFeature.CENTROIDXPXL] = (float) obj.centroidX;
-            Features[CellFeature.CENTROIDYPXL] = (float) obj.centroidY;
             Features[CellFeature.CENTROIDXUM] = (float) (obj.centroidX * holo.UmPerPixel);
             Features[CellFeature.CENTROIDYUM] = (float) (obj.centroidY * holo.UmPerPixel);
-            // Track values cannot be known from a single frame, so they start at 0.
-            Features[CellFeature.TRACKMOTILITYUM] = 0;
-            Features[CellFeature.TRACKMOTILITYSPEEDUMPERH] = 0;
-            Features[CellFeature.TRACKMIGRATIONUM] = 0;
-            Features[CellFeature.TRACKDIRECTNESS] = 0;
-
-            Features[CellFeature.FLSAINTENSITYAREA] = obj.flsIntensityArea;
-            Features[CellFeature.FLSAINTENSITYAVG] = obj.flsIntensityAvg;
-            Features[CellFeature.FLSAINTENSITYMIN] = obj.flsIntensityMin;
-            Features[CellFeature.FLSAINTENSITYMAX] = obj.flsIntensityMax;
-            Features[CellFeature.FLSAINTENSITYSTD] = obj.flsIntensityStd;
-            Features[CellFeature.FLSAINTENSITYSUM] = obj.flsIntensitySum;
         }
 
 
@@ -141,22 +152,33 @@
 
         /// <summary>
         /// Returns the cell with exactly this centroid, else the nearest one strictly closer than
-        /// MATCHING_MAXDISTANCE pixels, else null. Two cells on the exact same centroid make
-        /// SingleOrDefault throw.
+        /// MATCHING_MAXDISTANCE pixels, else null. Of several equally good cells the first in the
+        /// list is returned.
         /// </summary>
         public static ModelCell FindMatchingModelCell(Point cellPosition, List<ModelCell> frameCells)
         {
-            var cMatching = frameCells.SingleOrDefault(c => c.PositionPxl() == cellPosition);
-            if (cMatching == null) {
-                // search next neighbor
-                var cellsSorted = frameCells
-                    .OrderBy(c => (c.PositionPxl() - cellPosition).Length)
-                    .Where(c => (c.PositionPxl() - cellPosition).Length < MATCHING_MAXDISTANCE).ToList();
-                if (cellsSorted.Count > 0)
-                    cMatching = cellsSorted[0];
+            return FindNearestModelCell(cellPosition, frameCells);
+        }
+
+
+        private static ModelCell FindNearestModelCell(Point position, IEnumerable<ModelCell> cells)
+        {
+            ModelCell nearest = null;
+            var nearestDistance = MATCHING_MAXDISTANCE;
+            foreach (var cell in cells) {
+                var cellPosition = cell.PositionPxl();
+                // an identical centroid matches whatever the threshold is
+                if (cellPosition == position)
+                    return cell;
+
+                var distance = (cellPosition - position).Length;
+                if (distance < nearestDistance) {
+                    nearest = cell;
+                    nearestDistance = distance;
+                }
             }
 
-            return cMatching;
+            return nearest;
         }
 
 
@@ -168,21 +190,8 @@
         {
             var cellsNext = newCells.Where(c => c.Frame.GUID == oldCell.Frame.GUID);
             var cellMatching = cellsNext.SingleOrDefault(c => c == oldCell);
-            if (cellMatching == null) {
-                var oldCellPosition = oldCell.PositionPxl();
-
-                // search identical
-                cellMatching = cellsNext.SingleOrDefault(c =>
-                    c.Frame.GUID == oldCell.Frame.GUID && c.PositionPxl() == oldCell.PositionPxl());
-                if (cellMatching == null) {
-                    // search next neighbor
-                    var cellsSorted = cellsNext
-                        .OrderBy(c => (c.PositionPxl() - oldCellPosition).Length)
-                        .Where(c => (c.PositionPxl() - oldCellPosition).Length < MATCHING_MAXDISTANCE).ToList();
-                    if (cellsSorted.Count > 0)
-                        cellMatching = cellsSorted[0];
-                }
-            }
+            if (cellMatching == null)
+                cellMatching = FindNearestModelCell(oldCell.PositionPxl(), cellsNext);
 
             return cellMatching;
         }
@@ -190,12 +199,16 @@
 
         /// <summary>
         /// True only for cells of the same frame instance whose centroids lie closer than
-        /// MATCHING_MAXDISTANCE, measured here in micrometres.
+        /// MATCHING_MAXDISTANCE, measured here in micrometres, or in pixels when the frame has no
+        /// holographic channel.
         /// </summary>
         public static bool IsMatchingModelCells(ModelCell c1, ModelCell c2)
         {
             if (c1.Frame == c2.Frame) {
-                if ((c1.PositionUm() - c2.PositionUm()).Length < MATCHING_MAXDISTANCE)
+                var offset = c1.Frame.Holographic != null
+                    ? c1.PositionUmRelativeTo(c2)
+                    : c1.PositionPxlRelativeTo(c2);
+                if (offset.Length < MATCHING_MAXDISTANCE)
                     return true;
             }
 
